While the cache is temporarily disabled, one cached read still ignores that state and hands back its stored copy as fresh, and IsValidCache still reports such a copy as valid. For unencrypted files, both should respect the temporary disable, so that users see current data when the app has asked for it. Encrypted files, the offline fallback and the saving of results should stay as they are.

The cached read that takes encryptedCache decides on age alone: if a copy exists and DateTimeSaved plus timeoutInSeconds is later than now, it returns that copy. The comment above its request says outright that the cache-disabled flag is ignored. IsValidCache makes the same age comparison and knows nothing of the flag either. So a temporary disable, which exists to get current data, has no effect on either answer, and a caller that asks for fresh data can still receive the old copy until its timeout runs out.

Take an unencrypted file saved at 10:00:00 with a timeout of 300 seconds, and a disable of 60 seconds starting at 10:01:00. A read at 10:01:30 compares 10:05:00 with 10:01:30, returns the stored copy today, and IsValidCache says true. With the flag taken into account, the same read goes on to the request and IsValidCache says false. If the file is encrypted, both answers remain what they are now: the copy is returned and the validity check is true.

I keep encrypted files out of the disable on purpose. Password-protected files are already exempt in GetDataCache, and a second rule for the same kind of file would be confusing. The exemption has to hang on encryptedCache and not on whether the password is empty, because IsValidCache fills in the package name as password for unencrypted files, so an emptiness test there would exempt everything. Since both places need the same three conditions, I put them in one private check so that they cannot drift apart. The public signatures stay put, which matters because callers reach this service through ICacheService.

I still save the result while the cache is disabled. Skipping the save would leave the older copy on disk, and once the disable ends that copy could count as fresh again. In the example, the answer fetched at 10:01:30 replaces the one from 10:00:00 and is then good until 10:06:30. The comment about the flag being ignored becomes false, so it has to describe this instead, and the returns text of IsValidCache needs the extra condition. Null results are saved exactly as before.

Offline there is one visible difference. An unencrypted copy that is still within its timeout now passes the freshness check without being returned, so the connectivity branch publishes NoConnectionMessage and then returns that same copy; nobody loses data, but the notice appears. IsValidCache answers false in that moment even though the read can still fall back to the copy, so any screen that relies on it offline should be checked. Tests should pin down the unencrypted read with the cache enabled and disabled, the encrypted read while disabled, the offline fallback, and IsValidCache in the same combinations, plus an expired and a missing file, which stay invalid whatever the flag says.

@@ -337,31 +337,30 @@
             string password = encryptedCache ? App.Usuario.CodigoUsuario : "";
             Cache<TData> dataStored = await ReadCache<TData>(fileKey, password);    
 
-            if (dataStored != null)
-            {
-                if (dataStored.DateTimeSaved.AddSeconds(timeoutInSeconds) > DateTime.Now)
-                {
+            // While the cache is temporarily disabled, an unencrypted copy is kept only as the
+            // offline fallback below.
+            if (IsUsableCopy(dataStored, timeoutInSeconds, encryptedCache))
+            {
+                return dataStored.Data;
+            }
+
+            if (!_connectivity.ConnectionEnabled())
+            {
+                if (dataStored != null)
+                {
+                    _messenger.Publish(new NoConnectionMessage(this, ConnStatus.NoConnection));
+
+
                     return dataStored.Data;
                 }
-            }
-
-            if (!_connectivity.ConnectionEnabled())
-            {
-                if (dataStored != null)
-                {
-                    _messenger.Publish(new NoConnectionMessage(this, ConnStatus.NoConnection));
-
-
-                    return dataStored.Data;
-                }
                 else
                 {
                     throw new ConnTalvotixException(ConnStatus.NoConnection);
                 }
             }
 
-            // Unlike GetDataCache, the result is saved even when null, and the cache-disabled flag
-            // is ignored.
+            // Unlike GetDataCache, the result is saved even when null, and also while the cache is
+            // temporarily disabled, so that an older copy does not come back into use afterwards.
             TData data = await actionExecution();
 
             await SaveDataToCache(data, fileKey, timeoutInSeconds, password);
@@ -375,7 +374,10 @@
         /// <param name="filename">Nombre del fichero de cache</param>
         /// <param name="timeoutInSeconds">Timeout en segundos del posible fichero de cache existente</param>
         /// <param name="encryptedCache">True si el fichero se encuentra cifrado con el usuario</param>
-        /// <returns>True si el fichero de cache existe y no esta expirado. En caso contrario retorna false</returns>
+        /// <returns>
+        /// True si el fichero de cache existe, no esta expirado y la cache no esta deshabilitada temporalmente
+        /// (esto ultimo no afecta a los ficheros cifrados). En caso contrario retorna false
+        /// </returns>
         public async Task<bool> IsValidCache(string filename, double timeoutInSeconds, bool encryptedCache)
         {
             // Mirrors ReadCache's choice of key; reading as object only checks presence and age,
@@ -384,9 +386,25 @@
 
             // Se comprueba si el fichero de Cache existe y esta en vigor
             Cache<object> dataStored = await ReadCache<object>(filename, password);
-            bool isValidCache = dataStored != null && dataStored.DateTimeSaved.AddSeconds(timeoutInSeconds) > DateTime.Now;
+            bool isValidCache = IsUsableCopy(dataStored, timeoutInSeconds, encryptedCache);
 
             return isValidCache;
+        }
+
+        /// <summary>
+        /// Tells whether a stored copy can be served without a new request: it exists, it has not
+        /// expired and the cache is not temporarily disabled.
+        /// </summary>
+        private bool IsUsableCopy<TData>(Cache<TData> dataStored, double timeoutInSeconds, bool encryptedCache)
+        {
+            // Encrypted files are exempt from the temporary disable, as password-protected files
+            // are in GetDataCache.
+            if (!IsCacheEnabled && !encryptedCache)
+            {
+                return false;
+            }
+
+            return dataStored != null && dataStored.DateTimeSaved.AddSeconds(timeoutInSeconds) > DateTime.Now;
         }
 
         #region CacheDiabled Timer
